When template bytes are passed in the processing info, the extension the caller sets beside them is thrown away and replaced by the default of the freshly built template. The adapter and renderer lookups then cannot tell what type the bytes are. Inline rendering should use the caller's TemplateExtension for both lookups, and fall back to today's value when it is blank. An extension left on a reused processing info by an earlier render counts as set. Templates loaded by key must keep using their own extension. Stored and inline handling should also be easy to tell apart in the code.

RenderDocument accepts a template in two ways. Either the key goes to TemplateManager, or the processing info already carries bytes in Template and the key is ignored. Both ways end in the same local, tpl, and from there on the method treats them alike. That is where the trouble lies, because the two kinds of template do not know the same things about themselves.

A template that comes from TemplateManager has an Extension of its own. The inline one is built on the spot with only Data and an empty Guid as Id, so its Extension is whatever Template holds by default. A little further down, pro.TemplateExtension is assigned from tpl.Extension without a condition. For a stored template that is right. For inline bytes it replaces the one piece of type information the caller could give with a default that says nothing about those bytes.

The consequence shows in the lookups. The comment by the adapter factory says it throws ArgumentException when neither the data's type name nor the extension is mapped. So inline rendering works today only when the type of the input data, or the default extension, happens to be mapped. The renderer call has the same weakness, since it passes tpl.Extension as well. A caller who knows exactly what the bytes are has no way to say so, although the property for it exists on the very object that carries the bytes.

Take an info with Template set to some bytes and TemplateExtension set to "docx", in whatever spelling the mapping uses. Under the present lines tpl.Extension is the Template default, probably null, so TemplateExtension goes from "docx" to that default, and the adapter factory and GetRenderer both get the default. Under the new lines the extension resolves to "docx", the same value is written back to the info, and both lookups receive "docx".

Now take a stored template whose Extension is "html", with an info on which the caller has set TemplateExtension to "docx" and left Template null. Today the info ends up with "html" and both lookups use "html". That has to stay, because the stored template is the better authority on its own type. The new lines take tpl.Extension directly in the keyed case and never look at what the caller wrote there.

The smallest fix would be a condition around the single assignment. I don't like it, because the renderer call reads tpl.Extension separately and would then disagree with the adapter lookup for inline bytes. I want one local, extension, settled once right after the template is known, and used for both the processing info and GetRenderer. It has to be settled before the info is written to, since the caller's value lives on that same object.

Another way is to set Extension on the inline Template itself, so that the rest of the method could stay as it is. I hold back from that because nothing in this code assigns Extension on a Template, and it may well be derived from something else such as the name. Keeping the value in a local avoids leaning on that. The price is that a renderer which reads the extension from the template object, rather than being chosen by it, still sees the default, just as it does now. Whether any renderer does so has still to be checked.

Guessing the type from the first bytes is also tempting, but I reject it. Several document formats share the same container signature, plain text formats have none, and the guess would have to be translated into the spelling the mappings expect. The caller knows the answer, so listening to the caller is both simpler and more reliable. For the same reason I pass the value on exactly as given, without trimming it or adding a dot.

Because the two origins differ in lookup, Id handling and extension, I would rather give each its own small method than pile more conditions into RenderDocument. LoadTemplate does the keyed work, CreateInlineTemplate wraps the bytes, and GetInlineExtension holds the new rule. PrepareProcessingInfo gathers the creation of a missing info, the extension and the ambient values. RenderDocument then states which kind it has in isInline, and the difference can be read in a few lines.

One detail in the keyed path must survive the move. TemplateId is set only when the caller supplied a DalnetixProcessingInfo, and new Guid throws FormatException when the Id is not in Guid form. If I created the fresh info early to get rid of the null check, a call without an info would suddenly need a Guid Id. So LoadTemplate gets the possibly null info and keeps the check, and the fresh object is still made only afterwards. A missing key still throws TemplateNotFoundException before anything else happens, which existing tests rely on with a null info.

A blank TemplateExtension on an inline render, meaning null, empty or only whitespace, counts as not given, and tpl.Extension is used as today. This keeps current inline callers working: the digital signing action passes null as the key, so it probably renders inline bytes, and if it sets no extension it gets precisely what it gets now. If it does set one, that value starts to count, which is the point of the change.

The processing info is written in place, and that has a side effect worth spelling out. Suppose one object is used for a stored template with extension "html" and is then given bytes and rendered again. Today the second render resets TemplateExtension to the default. Under the new lines it finds "html" still there and uses it. I can't distinguish a value left by an earlier render from one the caller wrote, and restoring the old value after each render would take away something callers may read. So I document it on the processinginfo parameter, and a caller who reuses the object sets or clears the extension.

Ambient handling stays where it is in the sequence. ApplyAmbientParams is still called after the extension is written and before the adapter factory is asked, only now from PrepareProcessingInfo. It fills nulls only, so values such as Url set by the caller still win. The comment that says the caller's extension is overwritten is true only for keyed templates from now on, so its wording has to change, and so does the description at the head of the file.

Tests should pin down the rule from both sides. With inline bytes and a mapped extension, the adapter and the renderer factory should both be asked with that extension, and the info should still hold it afterwards. With inline bytes and a blank extension, the lookups should get the default of Template. With a keyed template and a conflicting extension on the info, the stored one should win. One more case should render by key without an info and with an Id that is no Guid, since that is the easiest thing to break when this code is moved about.

@@ -1,6 +1,7 @@
 /*
- * RenderDocument gets the template, either from TemplateManager by key or from bytes in the
- * processing info. It then fills the processing info with the template extension and ambient
+ * RenderDocument gets the template, either from TemplateManager by key or inline from bytes in the
+ * processing info. A keyed template brings its own extension; for an inline one the caller's
+ * TemplateExtension is used. It then fills the processing info with that extension and ambient
  * request values, and gets an adapter from DalnetixDataAdapterFactory. The renderer comes from
  * DalnetixRendererFactory, or from Render when no factory is set. The renderer writes into a
  * memory stream, and those bytes become the returned document together with the template's
@@ -33,39 +34,31 @@
 
     public ITemplateRenderContext RenderContext { get; set; }
 
+    /// <summary>
+    /// Renders the template with the given key, or the template bytes in the processing info.
+    /// </summary>
+    /// <param name="template">Key of a stored template; ignored when processinginfo holds bytes.</param>
+    /// <param name="inputdata">Data to render; it is passed to the adapter and renderer lookups.</param>
+    /// <param name="processinginfo">
+    /// With template bytes, set TemplateExtension to tell their type. The object is written to, so
+    /// when it is used again for an inline render, the extension of the render before still counts.
+    /// </param>
     public virtual IDocument RenderDocument(string template, object inputdata, ProcessingInfo processinginfo)
     {
         // Any other ProcessingInfo type becomes null here and is replaced below by a fresh
         // DalnetixProcessingInfo, so its settings don't reach the adapter or renderer.
         var pro = processinginfo as DalnetixProcessingInfo;
-        ITemplate tpl;
         // Template bytes in the processing info take precedence, and the key is then ignored.
-        if (pro?.Template == null)
-        {
-            tpl = this.TemplateManager.GetTemplate(template);
-            if (tpl == null)
-                throw new TemplateNotFoundException();
-            // new Guid needs the template Id in Guid form; otherwise it throws FormatException.
-            if (pro != null)
-                pro.TemplateId = new Guid(tpl.Id);
-        }
-        else
-        {
-            // Inline templates get the empty Guid as Id. Extension is not set here, so
-            // extension-based lookups see whatever Template holds by default.
-            tpl = new Template{Data = pro.Template, Id = Guid.Empty.ToString()};
-        }
+        var isInline = pro?.Template != null;
+        var tpl = isInline ? CreateInlineTemplate(pro) : LoadTemplate(template, pro);
+        // Settled before the processing info is written to, while the caller's value is still there.
+        var extension = isInline ? GetInlineExtension(pro, tpl) : tpl.Extension;
         
         Log.Information("Trying to get adapter using factory of type '{0}'", this.DalnetixDataAdapterFactory.GetType().Name);
 
-        if (pro == null)
-            pro = new DalnetixProcessingInfo();
-        // Overwrites any TemplateExtension the caller set, so both the adapter and renderer
-        // lookups use the loaded template's extension.
-        pro.TemplateExtension = tpl.Extension;
-
-        // inject Url, App and EnvironmentName from RenderContext
-        ApplyAmbientParams(pro);
+        // For a keyed template this overwrites any TemplateExtension the caller set, so both the
+        // adapter and renderer lookups use the loaded template's extension.
+        pro = PrepareProcessingInfo(pro, extension);
 
         // Throws ArgumentException when neither the data's type name nor the extension is mapped.
         var adapter = this.DalnetixDataAdapterFactory.GetDalnetixDataAdapter(inputdata, pro);
@@ -85,7 +78,7 @@
         using (var rendering = new MemoryStream())
         {
             // Chosen with the same input data and extension that picked the adapter.
-            var render = GetRenderer(inputdata, pro, tpl.Extension);
+            var render = GetRenderer(inputdata, pro, extension);
             // do rendering
             Log.Information("Document rendering START");
             try
@@ -126,6 +119,39 @@
 
     }
 
+    /// <summary>
+    /// Loads a stored template by key and writes its Id to the caller's processing info, if any.
+    /// </summary>
+    private ITemplate LoadTemplate(string key, DalnetixProcessingInfo callerInfo)
+    {
+        var tpl = this.TemplateManager.GetTemplate(key);
+        if (tpl == null)
+            throw new TemplateNotFoundException();
+        // new Guid needs the template Id in Guid form; otherwise it throws FormatException.
+        if (callerInfo != null)
+            callerInfo.TemplateId = new Guid(tpl.Id);
+        return tpl;
+    }
+
+    /// <summary>
+    /// Wraps the template bytes of the processing info. Inline templates get the empty Guid as Id.
+    /// </summary>
+    private static ITemplate CreateInlineTemplate(DalnetixProcessingInfo callerInfo)
+    {
+        return new Template{Data = callerInfo.Template, Id = Guid.Empty.ToString()};
+    }
+
+    /// <summary>
+    /// The bytes alone don't tell the template type, so the caller's TemplateExtension decides.
+    /// When it is blank, the lookups see whatever Template holds by default.
+    /// </summary>
+    private static string GetInlineExtension(DalnetixProcessingInfo callerInfo, ITemplate tpl)
+    {
+        return string.IsNullOrWhiteSpace(callerInfo.TemplateExtension)
+            ? tpl.Extension
+            : callerInfo.TemplateExtension;
+    }
+
     private IRender GetRenderer(object inputdata, DalnetixProcessingInfo dalnetixProcessingInfo, string templateExtension)
     {
         if (DalnetixRendererFactory != null)
@@ -134,6 +160,19 @@
         }
             
         return this.Render;
+    }
+
+    /// <summary>
+    /// Returns the caller's processing info, or a fresh one when there is none, with the template
+    /// extension and the ambient request values written to it.
+    /// </summary>
+    private DalnetixProcessingInfo PrepareProcessingInfo(DalnetixProcessingInfo callerInfo, string extension)
+    {
+        var prc = callerInfo ?? new DalnetixProcessingInfo();
+        prc.TemplateExtension = extension;
+        // inject Url, App and EnvironmentName from RenderContext
+        ApplyAmbientParams(prc);
+        return prc;
     }
 
     /// <summary>
